Leaving a product search on the scanner screen does not always put the screen back. If the search controls are rebuilt while a field still has focus, for instance after a result is picked, the camera stays hidden and scans can stay blocked. Leaving one field and then the other within a second also cuts short the one-second period that should follow the second. Text reported by a field that is not in use can disturb the search in the other one. Every search should end cleanly, however it ends, so the cashier can go straight back to scanning.

The way back from a search hangs on one event. When a search field takes focus, the handler hides the camera grid and the other field. Only the branch for lost focus shows them again, hides the result list and sets PageForm.IsDissabledForm to false. If that event never reaches this view, nothing in the handler undoes what the focus did.

BuildView makes exactly that happen. It starts by taking TextChanged and OnFocus off the old name field, and it treats the code field the same way. If the old field still holds focus at that moment, its later loss of focus has no listener here. The grid is reused across rebuilds, so its IsVisible value of false survives into the new layout. New fields appear above a camera that is not shown.

Two routes lead there. One is picking a row: tapping a list does not necessarily take focus from an entry, so the rebuild after a pick can run with the field still focused. The other is the owning page, which calls BuildView itself when IsAutocomplite is false. On that second route nobody has released the form's flag first, so scans are probably dropped from then on as well. The pick handler does clear the flag itself, so there only the camera is left wrong.

The second fault is in the lost-focus branch, which sets IsAutocomplite to true and starts a one-second timer that sets it back to false. Each timer acts without regard to the others. Say the name field loses focus at 0.0 s and the code field at 0.6 s. The first timer fires at 1.0 s and clears the value, only 0.4 s after the second loss. Since the page decides on a rebuild from that value, it can rebuild 0.6 s too early. Under the new lines the first timer finds that FocusLostCount has moved from 1 to 2 and does nothing, and the second clears the value at 1.6 s.

The third fault is that the text handlers never ask whether their field is the one in use. Each starts by setting the other field's Text to null. Suppose "48" is left in the code field and the user types "mil" in the name field. The name handler nulls the code text. If Autocomplete raises TextChanged for an assignment from code, which is probably so but still has to be checked, the code handler runs with empty text and nulls the name text in turn. The user's "mil" disappears from the field while the outer handler goes on to search for it.

The same gap matters for timing. The handlers reset Animate after a text change, which suggests that Autocomplete reports text after some delay. If a report arrives once focus has gone, the present handler still treats it as a live search and goes on to its empty-or-search decision. That can bring results back over a camera that has just returned, and probably takes the scan block again with no lost-focus event left to release it.

All three share a cause: the view has no record of whether a search is running or which field owns it. I add SearchField, which is null while the camera is in use and otherwise holds the focused field. The focus handlers set it before they hide anything. EndSearch clears it and restores the grid, both fields, the list and the flag in one place.

I considered simply setting grid.IsVisible to true inside BuildView. That would cure the hidden camera but leave the page's route with the flag still set. Setting the flag to false there unconditionally is worse, because a dialog may be holding it to keep scans out while its message is up, and a rebuild would then let results through behind it. EndSearch returns at once when SearchField is null, so a rebuild only releases a block that a search took.

Another choice would be to call Unfocus on the old fields before detaching them and let the existing branch do the work. That relies on the event arriving synchronously on every platform, which I do not want to assume. It would also raise IsAutocomplite on a rebuild, and the page reads that value to decide whether to rebuild again. I keep the delay tied to a real loss of focus, so a rebuild by itself leaves IsAutocomplite alone.

Order matters when a row is picked. If the rebuild were the first thing to end the search, it would set the flag to false after the view mode has changed, and could overwrite whatever the form decides for the new mode. So OnSelectedItem calls EndSearch right after it hands over the product, next to the existing line that clears the flag. By the time BuildView runs, SearchField is null and its own call does nothing.

In the lost-focus branch I start the delay before restoring the layout, because today IsAutocomplite also becomes true before the grid is shown. Showing the grid may trigger a layout pass in which the page looks at the value, and that should keep working as it does. The branch ends the search only if its own field owns it, so a late loss of focus from one field cannot close a search that the other has begun.

With the ownership check, the "48" and "mil" case changes like this. The name field owns the search, so its handler proceeds and nulls the code text. A resulting code event finds that SearchField is not the code field, resets Animate and returns. The name field keeps "mil" and the search runs once. When the user goes the other way and types a code over an old name, the result is the same with the roles swapped.

Ignoring an inactive field also covers empty text set from code when no search is running. The result source is then not replaced, so old rows can remain in a list that EndSearch has hidden. That is harmless, because a new search fills a fresh source. The check does assume that Autocomplete raises OnFocus with true before it reports typed text, which is the natural order but worth confirming on both platforms.

Tests should pin down the transitions rather than the layout. Rebuilding with a focused field must leave the grid visible and the flag false, while rebuilding with no search must leave a flag of true untouched. Two losses of focus 0.6 s apart must keep IsAutocomplite true until a full second after the second. Text reported by a field without the search must leave the other field's text and the result list as they were. An ordinary loss of focus must still show the camera and both fields and hide the list.

@@ -90,10 +90,13 @@
 		/// <summary>
 		/// Detaches handlers from the previous fields and list before replacing them, so a rebuild
 		/// leaves no old control still calling into this view. The camera grid is reused, not
-		/// recreated.
+		/// recreated. A search still in progress is ended first, because a detached field can no
+		/// longer report that it lost focus.
 		/// </summary>
 		public void BuildView()
 		{
+			EndSearch ();
+
 			if (NameAutocompleteField != null) {
 				NameAutocompleteField.TextChanged -= NameAutocompleteTextChanged;
 				NameAutocompleteField.OnFocus -= NameAutocompleteFocused;
@@ -308,6 +311,59 @@
 
 		}
 
+		#region Search state
+
+		/// <summary>
+		/// Field whose search is in progress, or null while the camera is in use. Text changes
+		/// reported by any other field are ignored.
+		/// </summary>
+		Autocomplete SearchField;
+
+		/// <summary>
+		/// Grows each time a search field loses focus, so that only the newest timer resets
+		/// IsAutocomplite.
+		/// </summary>
+		int FocusLostCount;
+
+		/// <summary>
+		/// Brings back the camera and both fields, hides the list and releases the form's flag.
+		/// Without a search in progress it does nothing, so a flag held by a scan dialog stays set.
+		/// </summary>
+		void EndSearch ()
+		{
+			if (SearchField == null) {
+				return;
+			}
+			SearchField = null;
+
+			grid.IsVisible = true;
+
+			NameAutocompleteField.IsVisible = true;
+			CodeAutocompleteField.IsVisible = true;
+
+			SearchResultList.IsVisible = false;
+			PageForm.IsDissabledForm = false;
+		}
+
+		/// <summary>
+		/// Keeps IsAutocomplite true for one full second after the latest loss of focus. A timer
+		/// left from an earlier loss finds a newer count and changes nothing.
+		/// </summary>
+		void StartAutocompliteDelay ()
+		{
+			IsAutocomplite = true;
+			FocusLostCount++;
+			int count = FocusLostCount;
+			Device.StartTimer (TimeSpan.FromSeconds (1), () => {
+				if (count == FocusLostCount) {
+					IsAutocomplite = false;
+				}
+				return false;
+			});
+		}
+
+		#endregion
+
 		#region Name
 
 		/// <summary>
@@ -318,6 +374,7 @@
 		void NameAutocompleteFocused (object sender, bool e)
 		{
 			if (e) {
+				SearchField = NameAutocompleteField;
 				grid.IsVisible = false;
 
 				CodeAutocompleteField.IsVisible = false;
@@ -335,29 +392,26 @@
 					SetNameSearchList (NameAutocompleteField.Text);
 				}
 			} else {
-				IsAutocomplite = true;
-				Device.StartTimer (TimeSpan.FromSeconds (1), () => {
-					IsAutocomplite = false;
-					return false;
-				});
-
-				grid.IsVisible = true;
-
-				if (CodeAutocompleteField != null) {
-					CodeAutocompleteField.IsVisible = true;
-				}
-
-				SearchResultList.IsVisible = false;
-				PageForm.IsDissabledForm = false;
+				StartAutocompliteDelay ();
+				if (SearchField == NameAutocompleteField) {
+					EndSearch ();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The handler takes the current text from sender and uses it as a string. Clearing the
-		/// code field keeps only one search active at a time.
+		/// code field keeps only one search active at a time. Text that arrives while this field
+		/// is not the one being searched is ignored.
 		/// </summary>
 		void NameAutocompleteTextChanged (object sender, TextChangedEventArgs e)
 		{
+			// Either focus has already left, or the code handler has just cleared this field.
+			if (SearchField != NameAutocompleteField) {
+				NameAutocompleteField.Animate = false;
+				return;
+			}
+
 			CodeAutocompleteField.Text = null;
 
 			// Empty text swaps in an empty source and hides the list instead of searching.
@@ -414,6 +468,7 @@
 		void CodeAutocompleteFocused (object sender, bool e)
 		{
 			if (e) {
+				SearchField = CodeAutocompleteField;
 				grid.IsVisible = false;
 
 				NameAutocompleteField.IsVisible = false;
@@ -427,29 +482,25 @@
 					SetCodeSearchList (CodeAutocompleteField.Text);
 				}
 			} else {
-				IsAutocomplite = true;
-				Device.StartTimer (TimeSpan.FromSeconds (1), () => {
-					IsAutocomplite = false;
-					return false;
-				});
-
-				grid.IsVisible = true;
-
-				if (NameAutocompleteField != null) {
-					NameAutocompleteField.IsVisible = true;
-				}
-
-				SearchResultList.IsVisible = false;
-				PageForm.IsDissabledForm = false;
+				StartAutocompliteDelay ();
+				if (SearchField == CodeAutocompleteField) {
+					EndSearch ();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Same flow as the name handler but for codes. Clearing the name field keeps only one
-		/// search active.
+		/// search active, and text is ignored unless this field is the one being searched.
 		/// </summary>
 		void CodeAutocompleteTextChanged (object sender, TextChangedEventArgs e)
 		{
+			// Either focus has already left, or the name handler has just cleared this field.
+			if (SearchField != CodeAutocompleteField) {
+				CodeAutocompleteField.Animate = false;
+				return;
+			}
+
 			NameAutocompleteField.Text = null;
 
 			if (string.IsNullOrEmpty ((string)sender)) {
@@ -515,6 +566,9 @@
 				// Same hand-off as a successful scan: amount 1 and view mode ScanStart go to
 				// AddWares, and any other mode goes to AddWaresToList.
 				PageForm.CurentWare = item.Item as ROW;
+				// Ended before the view mode changes, so that the rebuild below does not touch the
+				// flag after the form has switched.
+				EndSearch ();
 				zxing.IsAnalyzing = false;
 				PageForm.IsDissabledForm = false;
 				PageForm.CurentWare._AMOUNT = 1;
